The resolution preference builds its "WidthxHeight" text in three separate places, and its handling of "Maximum" and "Optimum" is the same block written out twice. The text in the list and the text a stored word resolves to must always match, yet nothing ties them together, so a change to one can silently miss the others. The hardware scanner condition is also tested more often than needed. Please simplify this logic so each rule lives in one place. Offered sizes, resolved and stored values, and the quiet handling of camera failures must stay exactly as they are.

The preference needs one piece of knowledge in several places: how a picture size becomes text. The list builder interpolates Width, an "x" and Height for every reported size, and the translation of "Maximum" and the translation of "Optimum" each do the same interpolation again. The three spellings agree today, but only because someone typed them alike.

That agreement matters because this is a list preference. The strings from the size list serve both as entries and as entry values, and a resolved word has to equal one of them if the list is to show it as the selected item. If one spelling gained a space or swapped its dimensions, the code would still compile and the resolved value would simply match nothing. So the format belongs in one small method that takes a width and a height.

I give that method two integers rather than a size object. The declared type of the objects returned by the camera lookups does not appear in these lines, because everything is held in var, and the list and the two lookups may not even share a type. Their Width and Height are probably plain integers, so passing the numbers avoids guessing a type name. The compiler settles that assumption at once.

The translation method has a second kind of duplication. Both branches check soft, open a try, call a lookup, test for null, format, and swallow any exception. Only the word and the lookup differ. I want soft decided first, with an early return of the value as it came, then one try around a switch on the word. Each case keeps its own lookup and returns either the formatted size or the word itself.

I consider collapsing further, with a conditional expression choosing between the two lookups so that only one null test remains. That would require both lookups to have compatible return types, which I would have to check elsewhere. Passing the lookup as a delegate has the same typing problem and is heavier to read. Two short cases are a fair price for code that depends on no such assumption.

Take a stored "Maximum" where the best size is 1920 by 1080. Under the present lines the first condition holds, value becomes "1920x1080", the second condition compares that with "Optimum" and fails, and "1920x1080" is returned. Under the new lines the "Maximum" case formats the same two numbers and returns "1920x1080" directly. If the lookup gives null, both versions return "Maximum"; if it throws, the present code leaves value untouched, and the new code falls out of the empty catch to the final return of the same word.

Now take "1280x720". Today both comparisons fail and it comes back unchanged; in the switch it matches no case and reaches the same final return. A null value behaves likewise, since switching on a null string selects no case and throws nothing. On a hardware scanner, "Optimum" is returned as it is today because soft is false, and neither lookup is called in either version.

The size list has a redundant guard. GetSizes is private, and both calls to it sit inside the branch of Initialize that already requires soft, so its own soft test can never be false. Dropping it leaves the method with no need of instance state, so it can be static like the cache it fills. I also separate the cache test from the reading of the camera, which turns a deeply nested method into two flat ones.

The failure behaviour of the list needs care. The list is created before the try, so if reading fails partway, the sizes already added survive and are cached; only an immediate failure gives an empty array. The current comment speaks of an empty list, which covers just that second case. I keep the list outside the try so the outcome is the same, and word the comment to say that sizes read before a failure are kept. The cache still accepts an empty array as a result and does not retry.

In Initialize, soft starts as true and is overwritten only when there is a current common device. That says in two steps what one expression says plainly: soft is true when there is no such device or when it is not a hardware scanner. With no device, the old code keeps true and the expression gives true by short-circuiting. With a scanner both give false, with any other device both give true. The field then needs no initial value of its own. Holding the size array in a local also makes it obvious that entries and entry values are the same strings.

The two callbacks carry a little noise of the same sort. The initial value is read into a variable and then reassigned with its translation, and the changed value is copied to a local only to be passed on. Putting the translation around the choice of persisted or default value leaves a single value with a single meaning, and the order of choosing, translating, setting and calling the base method stays as it is. I leave the constructors alone, since chaining them would alter which base constructor runs for no benefit to the size logic.

Tests, if the device lookups can be substituted, should pin that both words resolve to exactly the string the list offers for the same dimensions, that null and a throwing lookup keep the word, that an ordinary size passes through, and that a hardware scanner leaves even "Maximum" alone. A further case should let the size enumeration fail after one element and expect that element to remain. The static cache outlives an instance, so such tests would have to account for its state between cases.

@@ -22,7 +22,7 @@
 		/// </summary>
 		static string[] sizes;
 
-		bool soft = true;
+		bool soft;
 
 		public ResolutionPreference(Context context, IAttributeSet attrs) : base(context, attrs) {
 			Initialize();
@@ -36,34 +36,42 @@
 			Title = LR.Get("Image resolution");
 			NegativeButtonText = LR.Get("Cancel");
 
-			if(CommonDevice.Current != null) {
-				soft = !CommonDevice.Current.IsHardwareScanner;
-			}
+			soft = CommonDevice.Current == null || !CommonDevice.Current.IsHardwareScanner;
 
 			if(soft) {
-				SetEntries(GetSizes());
-				SetEntryValues(GetSizes());
+				var values = GetSizes();
+				SetEntries(values);
+				SetEntryValues(values);
 			}
 
 			OnPreferenceChangeListener = this;
 		}
 
-		string[] GetSizes() {
-			if (sizes == null) {
-				var list = new List<string>();
-				if (soft) {
-					try {
-						// Any failure here is swallowed, and the resulting empty list is cached.
-						var list_sizes = Device.Current.GetPictureSizes(true);
-						foreach(var e in list_sizes) {
-							var resolution = $"{e.Width}x{e.Height}";
-							list.Add(resolution);
-						}
-					} catch { }
-				}
-				sizes = list.ToArray();
+		static string[] GetSizes() {
+			if(sizes == null) {
+				sizes = ReadSizes();
 			}
 			return sizes;
+		}
+
+		/// <summary>
+		/// Any failure here is swallowed, and the sizes read before it, possibly none, are kept.
+		/// </summary>
+		static string[] ReadSizes() {
+			var list = new List<string>();
+			try {
+				foreach(var e in Device.Current.GetPictureSizes(true)) {
+					list.Add(FormatSize(e.Width, e.Height));
+				}
+			} catch { }
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// The one text form of a size, used for the list entries and for translated values alike.
+		/// </summary>
+		static string FormatSize(int width, int height) {
+			return $"{width}x{height}";
 		}
 
 		public string GetValue() {
@@ -81,38 +89,33 @@
 		/// unchanged.
 		/// </summary>
 		string TranslateValue(string value) {
-			if(value == "Maximum" && soft) {
-				try {
-					var size = Device.Current.FindBestSizeValue();
-					if(size != null) {
-						value = $"{size.Width}x{size.Height}";
-					}
-				} catch { }
+			if(!soft) {
+				return value;
 			}
-			if(value == "Optimum" && soft){
-				try {
-					var size = Device.Current.FindOptimumSizeValue();
-					if(size != null) {
-						value = $"{size.Width}x{size.Height}";
-					}
-				} catch { }
-			}
+
+			try {
+				switch(value) {
+					case "Maximum":
+						var best = Device.Current.FindBestSizeValue();
+						return best == null ? value : FormatSize(best.Width, best.Height);
+					case "Optimum":
+						var optimum = Device.Current.FindOptimumSizeValue();
+						return optimum == null ? value : FormatSize(optimum.Width, optimum.Height);
+				}
+			} catch { }
 
 			return value;
 		}
 
 		protected override void OnSetInitialValue(bool restorePersistedValue, Java.Lang.Object defaultValue) {
-			string value = restorePersistedValue ? GetValue() : (string)defaultValue;
-
-			value = TranslateValue(value);
+			var value = TranslateValue(restorePersistedValue ? GetValue() : (string)defaultValue);
 
 			SetValue(value);
 			base.OnSetInitialValue(restorePersistedValue, value);
 		}
 
 		public bool OnPreferenceChange(Preference preference, Object newValue) {
-			var value = (string)newValue;
-			SetValue(value);
+			SetValue((string)newValue);
 			return true;
 		}
 	}
